The code that picks the font drop-down for the active screen asks the same web screen question twice, once for products with TrueType support and once for products without. Each copy also spells out its fallback list three times. The rule is simple, but a reader must compare two nested blocks to find it, and a later change to the web screen condition could easily reach only one of them. Please restructure the selection so that each decision is stated once, and make the documentation say what the rule is. Every combination of settings must still offer the same list.

The present GetStandardValues starts by asking whether the product supports TrueType fonts, and then asks the same three questions in both branches: is the webserver enabled, does the product support web screens, and is the active screen a web screen. If all three hold, either branch returns ListofTrueTypeFonts. If any fails, the branch returns its own fallback list. The two blocks have the same shape and differ only in which fallback they name.

So the outer test looks more important than it is. It comes first and encloses everything, which suggests that TrueType support governs the whole result, yet for a web screen it has no influence at all. The existing comment in the second branch even admits that it repeats the tests of the first. When a comment has to explain that a block is a copy, the structure is what needs work.

The practical risk is drift. There are eight return statements for three possible results: one for the web screen list and three for the fallback in each branch. If the web screen condition ever gains another requirement, it has to be added in both places, and forgetting one would give wrong fonts only on one group of products. That kind of mistake is easy to miss, because whoever tries the change probably has one product type selected at the time.

I want the code to follow the rule as one would say it aloud: a web screen gets the TrueType list, and any other screen gets the fallback that fits the product. That means putting the web screen question first and letting it return early. What remains is a plain two-way choice on IsProductSupportTrueTypeFont, with a single return on each side. The method then has three returns for three results.

The three-part condition goes into a private static method, IsWebScreenActive. I could write it inline, since after the reordering it has only one caller, but the name carries the meaning and leaves GetStandardValues short enough to read at a glance. It needs no instance state and does not use the context argument, so static is right. Keeping it private means that nothing new is offered to the classes that use this converter.

Another way would be to keep the outer test, store the chosen fallback in a local variable and run the web screen tests once afterwards. That also removes the repetition, but it needs a common type for the lists, and I would have to check how they are declared before choosing one. It would also still compute a fallback that a web screen never uses. Passing each list straight to the StandardValuesCollection constructor, as the present code does, avoids both points.

The order inside the combined condition deserves care. Today IsProductSupportsWebScreens is called only when bEnableWebserver is true, and IsWebScreen only when the product test has passed as well. The && operator short-circuits from left to right, so writing the operands in that same order keeps those guarantees. I want a comment there, because someone could otherwise shuffle the operands for looks and start looking up a screen number in a situation where it is never looked up now.

One call does change. At present IsProductSupportTrueTypeFont runs on every request, and after the restructuring it is skipped when the active screen qualifies as a web screen. Going by its name and its single product id argument, it is probably a plain lookup with no side effects, so skipping it should not matter, but that is worth a quick check. In every other case it is still called once with the same ProductDataInfo.iProductID.

Take a product without TrueType support, with the webserver enabled, web screens supported and a web screen active. Today the first test is false, the else branch runs, its three nested tests all pass, and the result is ListofTrueTypeFonts. With the new order IsWebScreenActive returns true and the same list comes back before TrueType support is considered. Now take a product with TrueType support and the webserver enabled, but without web screen support. Today the second nested test fails and the TrueType branch returns its fallback. In the new code the condition stops at its second operand, IsWebScreen is not called, and the product test selects that same fallback.

The documentation should move along with the code. The returns text says that the result may be null if the object has no standard values, but every path constructs a collection, so that is simply untrue here. The line below it mentions only TrueType support and ignores web screens, and the summary speaks of a validator. I would have them describe the actual rule, and have the class summary say which kind of screen gets which list rather than only naming the inputs.

For callers nothing should be noticeable. CoilDisplayDataProperties and RegisterDisplayDataProperties both attach this converter through a TypeConverter attribute, so they depend on the class name and on the overridden method, and both keep their present form. The lists are handed over as they are, so the names offered and their order stay whatever those lists contain.

A test should pin the whole decision table rather than a few samples. There are four yes or no inputs, so sixteen combinations, and the expected result is easy to state: the two combinations where all three web conditions hold give ListofTrueTypeFonts, seven give the fallback for TrueType products, and seven give the other one. Comparing the contents of the returned collection with the expected list would catch a swapped fallback as well as a dropped condition. Since the inputs come from static members of CommonConstants, such a test has to set them and restore them afterwards, and it would probably need real product ids to drive the two product checks.

@@ -15,8 +15,9 @@
     using ClassList;
 
     /// <summary>
-    /// Supplies a fixed drop-down of font names for a string property, chosen from the product's
-    /// font support, the webserver setting and the active screen.
+    /// Supplies a fixed drop-down of font names for a string property. An active web screen gets
+    /// the TrueType list, provided the webserver is enabled and the product supports web screens.
+    /// Any other screen gets the list that fits the product's font support.
     /// </summary>
     public class DisplayDataFonts : StringConverter
     {
@@ -52,61 +53,49 @@
         }
 
         /// <summary>
-        /// Gets a collection of standard values for the data type this validator is designed for.
+        /// Gets the font names that the drop-down offers for the active screen.
         /// </summary>
         /// For more details of this method press F1 on DisplayDataFonts.cs.
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <returns>
-        /// A System.ComponentModel.TypeConverter+StandardValuesCollection that holds a list of standard values for the object, or null if the object does not support a standard set of values
+        /// A StandardValuesCollection that holds the font names for the active screen. It is never null.
         /// </returns>
-        /// Returns DisplayDataFonts list according to Products supported TrueType DataFonts.
+        /// A web screen gets the TrueType list whatever the product's TrueType support is. Any other
+        /// screen gets the fallback list that fits that support.
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The first test picks the fallback list: ListofPrizmFonts when the product supports
-            // TrueType fonts, otherwise ListofPrizmFontsOld.
+            // The web screen test does not depend on the product's TrueType support, so it is made
+            // once, ahead of the fallback.
+            if (IsWebScreenActive())
+            {
+                return (new StandardValuesCollection(List.ListofTrueTypeFonts));
+            }
+
+            // Every other screen gets the fallback list that fits the product's TrueType support.
             if (ClassList.CommonConstants.IsProductSupportTrueTypeFont(ClassList.CommonConstants.ProductDataInfo.iProductID))
             {
-                // A web screen gets ListofTrueTypeFonts only when the webserver is enabled, the
-                // product supports web screens and the active screen is a web screen. If any of
-                // these fails, the fallback list is used.
-                if (ClassList.CommonConstants.bEnableWebserver)
-                {
-                    if (ClassList.CommonConstants.IsProductSupportsWebScreens(ClassList.CommonConstants.ProductDataInfo.iProductID))
-                    {
-                        if (ClassList.CommonConstants.IsWebScreen(ClassList.CommonConstants.iActiveScreenNumber))
-                        {
-                            return (new StandardValuesCollection(List.ListofTrueTypeFonts));
-                        }
-                        else
-                            return (new StandardValuesCollection(List.ListofPrizmFonts));
-                    }
-                    else
-                        return (new StandardValuesCollection(List.ListofPrizmFonts));
-                }
-                else
-                    return (new StandardValuesCollection(List.ListofPrizmFonts));
+                return (new StandardValuesCollection(List.ListofPrizmFonts));
             }
             else
             {
-                // This branch repeats the web screen tests of the TrueType branch, so web screens
-                // get ListofTrueTypeFonts here as well. Only the fallback list differs.
-                if (ClassList.CommonConstants.bEnableWebserver)
-                {
-                    if (ClassList.CommonConstants.IsProductSupportsWebScreens(ClassList.CommonConstants.ProductDataInfo.iProductID))
-                    {
-                        if (ClassList.CommonConstants.IsWebScreen(ClassList.CommonConstants.iActiveScreenNumber))
-                        {
-                            return (new StandardValuesCollection(List.ListofTrueTypeFonts));
-                        }
-                        else
-                            return (new StandardValuesCollection(List.ListofPrizmFontsOld));
-                    }
-                    else
-                        return (new StandardValuesCollection(List.ListofPrizmFontsOld));
-                }
-                else
-                    return (new StandardValuesCollection(List.ListofPrizmFontsOld));
+                return (new StandardValuesCollection(List.ListofPrizmFontsOld));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the active screen is to be treated as a web screen.
+        /// </summary>
+        /// <returns>
+        /// True when the webserver is enabled, the product supports web screens and the active
+        /// screen is a web screen; otherwise false.
+        /// </returns>
+        private static bool IsWebScreenActive()
+        {
+            // Keep this order: the active screen is looked up only after the webserver setting and
+            // the product have passed.
+            return (ClassList.CommonConstants.bEnableWebserver
+                && ClassList.CommonConstants.IsProductSupportsWebScreens(ClassList.CommonConstants.ProductDataInfo.iProductID)
+                && ClassList.CommonConstants.IsWebScreen(ClassList.CommonConstants.iActiveScreenNumber));
         }
     }
 
